AS_ApplyUpdates and AS_GetRecords reconnect and retry once when a call times out. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect after a communication failure, but on a timeout they raise the inactivity message instead. A client that wants its provider reads to recover from an expired session has no way to ask for that.

Add a COM-visible boolean property, ReconectarEnTimeout. When it is true, those four calls treat a timeout like a communication failure: they reconnect and retry once. It is false by default, so clients that rely on the inactivity message keep it.

The provider methods handle a timeout in two different ways. In AS_ApplyUpdates and AS_GetRecords, a TimeoutException and a CommunicationException both go through InicializaServer and then repeat the call. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, only the CommunicationException clause reconnects. Their TimeoutException clause throws a COMException made of the exception's full type name followed directly by Message, the inactivity text. A timeout on a long-idle session is the usual way the session dies, so these reads fail while AS_ApplyUpdates and AS_GetRecords recover.

I don't want to change the default. The inactivity message is deliberate user-facing text. A client may catch it to send the user back to a login screen, and AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa raise it too. Making every timeout retry without being asked would quietly remove that signal. So the retry becomes an opt-in flag. It is a plain auto-property, so late-bound COM callers can set it by name, and it starts as false. The ProgId and the existing members keep their names.

I considered a constructor argument or an extra parameter on Set_Appserver. A COM object is created through its ProgId with no arguments, though, and changing Set_Appserver's signature would break existing callers. A settable property is the only option that fits the way this class is used.

The retry copies what each method's CommunicationException clause already does: call InicializaServer, then repeat the same forwarding call with the same arguments. AS_DataRequest reuses the already-prepared obj array. AS_GetParams and AS_RowRequest pass OwnerData by reference again, so the caller still receives whatever the service writes. When the flag is off, the clause throws exactly the text it throws today.

The same catch block appears word for word in several methods, including AS_Execute. I anchor each change on the method's own reconnect call, so AS_Execute is untouched and still never reconnects. The comment in AS_DataRequest says a timeout gets no retry, and it becomes false, so I rewrite it to describe the flag. The comment in AS_GetProviderNames, "Same reconnect policy as AS_DataRequest", is still accurate. The comment on Message still holds, because the text is still used when no retry happens. I document the property itself, listing the four methods it affects and its default.

There are edge cases. The retry runs inside the catch block, so an exception from InicializaServer or from the repeated call propagates as is, and the sibling catch clauses do not turn it into a COMException. That matches the CommunicationException path in the same methods and in AS_ApplyUpdates. InicializaServer can also throw its own COMException with g_Txterror. It does that when the replayed login returns 1, or when the login never reaches the service and g_data_out comes back as the integer 0. In both cases the pending call is not repeated. The flag relies on Set_Appserver and ProgramLogin having run earlier, which the existing reconnect path already assumes.

Take AS_GetParams("Params", ref owner) on a channel whose call times out. Today it throws a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReconectarEnTimeout false, the result is identical. With it true, the object opens a new channel to the stored host and port, replays the last login, and calls AS_GetParams again. A service that answers that call with [7, "x"] now gives the caller [7, "x"] instead of an error. If the replayed login returns 1, the caller gets the login error text instead.

Tests should cover three things. The flag defaults to false, and a timeout still yields the type-name-plus-Message text. With the flag set, a timed-out AS_DataRequest sent with DBNull.Value reconnects and returns the service's answer. AS_Execute keeps its no-reconnect behaviour whatever the flag says. The existing assertions on these methods use the default and should pass unchanged.

@@ -52,6 +52,13 @@
         /// the user to log in again; used where a method reports instead of retrying.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat a
+        /// timeout like a communication failure: they reconnect through InicializaServer and
+        /// repeat the call once. When false, the default, a timeout is raised with the inactivity
+        /// message.
+        /// </summary>
+        public bool ReconectarEnTimeout { get; set; }
 
         #region Midas.IAppServer Members
         /// <summary>
@@ -183,16 +190,20 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Only communication failures reconnect here; a timeout is raised with the
-                // inactivity message and no retry.
+                // Communication failures always reconnect here; a timeout reconnects only when
+                // ReconectarEnTimeout is set.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, obj);
             }
             catch (TimeoutException ex)
             {
-
-                // The text is the exception's full type name followed directly by the inactivity
-                // message.
+                if (ReconectarEnTimeout)
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, obj);
+                }
+                // Otherwise the text is the exception's full type name followed directly by the
+                // inactivity message.
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -220,7 +231,11 @@
             }
             catch (TimeoutException ex)
             {
-
+                if (ReconectarEnTimeout)
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -249,7 +264,11 @@
             }
             catch (TimeoutException ex)
             {
-
+                if (ReconectarEnTimeout)
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -276,7 +295,11 @@
             }
             catch (TimeoutException ex)
             {
-
+                if (ReconectarEnTimeout)
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
